A dest that is looped back to its own device gets its local device name only once, when the resolver is created. If the host device or its name is not available at that moment, the resolver reports no subscription and never finds the source, even after the name appears. A later rename is missed too. A looped-back dest should resolve under whatever name its device has at the time of the lookup. It should count as subscribed even while that name is unknown, with the existing messages traced at each lookup that fails for that reason. Subscriptions to other devices must behave as they do now.

The constructor reads the subscription's device name and channel name from the RX channel and stores them in two readonly fields. For a device name of "." it goes further: it fetches `HostDevice`, reads `Names.ProvisionalName` and overwrites `txDeviceName` with the result. From then on the resolver no longer knows that the dest was looped back. It only holds a string that was the right name at one moment.

That gives two faults with one cause. If `HostDevice` is null, or the provisional name is null or empty, the constructor traces the problem and returns before `DestHasSubscription` becomes true. Nothing sets it later, so `ResolveSource` returns null for the rest of the resolver's life. If the name is there but changes afterwards, `ResolveSource` keeps asking for the old one.

Take a dest with device name ".", channel name "Out1" and an empty provisional name at construction, which becomes "Stage-A" a little later. Under the present lines the constructor traces the Warning, `DestHasSubscription` stays false, and every `ResolveSource` call returns null without a lookup. Under the new lines `DestHasSubscription` is true. A call made while the name is empty traces the Warning and returns null, and the first call after the name arrives runs `Lookup("Stage-A", "Out1")`.

For the rename, suppose the name is "Stage-A" at construction and "Stage-B" at the time of the lookup. Today the lookup is for "Stage-A" and "Out1", which probably finds nothing once the sources are known under the new name. With the new lines it is for "Stage-B" and "Out1". That this is the right key depends on `AudioSourceLookup` following the device's current name, which I infer from the existing use of the provisional name and which still has to be checked.

The remedy is to keep "." in `txDeviceName` exactly as the subscription states it, and to translate it only when a name is needed. A private method, `GetTxDeviceName`, does the translation. For any other value it returns the stored string straight away. For "." it performs the same two checks as the constructor does now, with the same message texts and the same severities, and returns null if either check fails. I give "." a named constant, because the field now holds that value on purpose and the method compares against it.

One alternative is to keep the constructor as it is and let callers create a new resolver when the local name changes. That pushes knowledge of the loop-back case onto every caller, and a caller has no way to tell this false `DestHasSubscription` from that of a dest with no subscription at all. Another is to retry only while the name is missing and then store it. That cures the first fault but leaves the rename fault in place, and it needs mutable state. Reading the name each time is simpler and covers both.

`DestHasSubscription` therefore changes its meaning slightly. It now says that the RX channel names both a device and a channel, whether or not the local name can be read yet. I think this fits the property name better, and it is necessary: a caller that checks the property before calling `ResolveSource` would otherwise never reach the retry. Such a caller already has to accept a null result, because a lookup that finds nothing returns null as well. I put this on the property as a doc comment, since the difference is easy to miss.

The traces move with the checks. The Error for a missing host device and the Warning for a missing name normally appear when `ResolveSource` runs, and again on each further call that fails for the same reason. I considered tracing only the first failure, but the Information event for an unknown source already repeats on each lookup, so repetition matches how this class behaves. If lookups turn out to be very frequent, suppressing repeats can be added separately.

The missing channel name needs some care. The constructor's Error message prints the TX device, and with "." left in the field it would print a dot where it prints the real device name today. Passing `GetTxDeviceName() ?? txDeviceName` keeps the real name whenever it is known. If the name is unknown too, the host problem is traced first, as now, and the channel Error then follows with ".". That second event is new, and it is useful, because both pieces really are missing. The method may be called from the constructor at this point because the fields it reads are already assigned.

The resolver now has to keep the RX channel and the dest, where it previously kept only two name strings obtained through them. The channel gives access to the host device, and the dest is needed for the message arguments. I store the channel that the names were read from and do not ask the dest for its `RxChannel` again, so that the device entry, the channel name and the host always belong together. The consequence is that `HostDevice` is read later than before. Whether the channel can be released while a resolver is still in use has to be checked; probably the dest outlives its resolver.

Subscriptions to another device take the early return in `GetTxDeviceName`. With "Amp-3" and "Out1" the lookup is for "Amp-3" and "Out1" both before and after, and the Information trace prints the same two names. An empty channel name also goes through as it does now, since the constructor only tests for null.

Tests should pin down the sequence for a looped-back dest: name missing, null returned with a Warning, then name present and the source found by the same resolver. A second test should rename the host between two lookups and check the name passed each time. A third should cover a null `HostDevice` that is set later, and a fourth a looped-back dest without a channel name, where `DestHasSubscription` must stay false. Tests on the traces should match the message text and not only the "SubscriptionSourceResolver: " prefix, because `PathList.cs` and `ActivityLoader.ForTracking.cs` define a prefix constant with the same text.

@@ -2,8 +2,8 @@
  * Reads, once at construction, which TX device and channel a dest's RX channel names as its
  * subscription, and later looks that pair up as a Dante audio source. The constructor stops at the
  * first missing piece, logs it, and leaves DestHasSubscription false, so ResolveSource returns
- * null without doing a lookup. A device name of "." is replaced by the local host device's
- * provisional name.
+ * null without doing a lookup. A device name of "." stands for the local host device, whose
+ * provisional name is read anew at each lookup, since it may be unset at first or change later.
  */
 using System.Diagnostics;
 using PRIRORA.DanteDotNet.Routing;
@@ -17,20 +17,30 @@
     /// </summary>
     internal sealed class SubscriptionSourceResolver : DisposableObject {
         private const string LogPrefix = "SubscriptionSourceResolver: ";
+
+        /// <summary>
+        /// The subscription device name that stands for the dest's own device.
+        /// </summary>
+        private const string LocalDeviceAlias = ".";
+
         private readonly TraceSource trace;
+        private readonly IDanteAudioDest danteAudioDest;
+        private readonly RxChannel rxChannel;
 
+        // As the subscription states it, so possibly LocalDeviceAlias. Look up by GetTxDeviceName().
         private readonly string txDeviceName;
         private readonly string txChannelName;
 
         /// <summary>
-        /// Set to true only in the constructor's last step, after both names are known.
+        /// Set to true only in the constructor's last step, after both subscription names are read.
         /// </summary>
         private bool destHasSubscription;
 
         public SubscriptionSourceResolver(IDanteAudioDest danteAudioDest, TraceSource trace) {
             this.trace = trace;
+            this.danteAudioDest = danteAudioDest;
 
-            RxChannel rxChannel = danteAudioDest.RxChannel;
+            rxChannel = danteAudioDest.RxChannel;
             if (rxChannel == null) {
                 trace.TraceEvent(TraceEventType.Error, 0,
                     "{0} dest {1} has no RX channel.",
@@ -48,26 +58,8 @@
                 return;
             }
 
-            // A "." means the dest subscribes to its own device. The host's provisional name is
-            // used in its place so that the lookup gets a real device name.
-            if (txDeviceName == ".") {
-                // Handle local loop-back case:
-                RoutingDevice hostDevice = rxChannel.HostDevice;
-                if (hostDevice == null) {
-                    trace.TraceEvent(TraceEventType.Error, 0,
-                        "{0} host device of dest {1} is unavailable.",
-                        LogPrefix, danteAudioDest);
-                    return;
-                }
-
-                txDeviceName = ((SolteRen.Routing.Device)hostDevice).Names.ProvisionalName;
-                if (string.IsNullOrEmpty(txDeviceName)) {
-                    trace.TraceEvent(TraceEventType.Warning, 0,
-                        "{0} dest {1} is looped-back but the local device name is unavailable.",
-                        LogPrefix, danteAudioDest);
-                    return;
-                }
-            }
+            // A "." means the dest subscribes to its own device. It is kept as it is here, because
+            // the host's name may not be known yet; GetTxDeviceName replaces it at each lookup.
 
             // The channel name is read in the loop-back case as well, where it names a TX channel
             // on the host device.
@@ -76,20 +68,25 @@
                 // Subscribed dante device is missing tx channel name.
                 trace.TraceEvent(TraceEventType.Error, 0,
                     "{0} tx device is {1} but tx channel is unspecified for rx channel {2} subscription.",
-                    LogPrefix, txDeviceName, rxChannel);
+                    LogPrefix, GetTxDeviceName() ?? txDeviceName, rxChannel);
                 return;
             }
 
             DestHasSubscription = true;
         }
 
+        /// <summary>
+        /// True when the RX channel names both a TX device and a TX channel. For a looped-back dest
+        /// this holds even while the local device name is unavailable.
+        /// </summary>
         public bool DestHasSubscription {
             get { return destHasSubscription; }
             private set { destHasSubscription = value; }
         }
 
         /// <summary>
-        /// Returns null, with no lookup, when the constructor did not find a full subscription. A
+        /// Returns null, with no lookup, when the constructor did not find a full subscription or
+        /// the dest is looped-back and the local device name is unavailable at the moment. A
         /// lookup that finds nothing is traced at Information level and also returns null.
         /// </summary>
         public IDanteAudioSource ResolveSource(AudioSourceLookup audioSourceLookup) {
@@ -97,15 +94,48 @@
                 return null;
             }
 
-            IDanteAudioSource audioSource = audioSourceLookup.Lookup(txDeviceName, txChannelName);
+            string deviceName = GetTxDeviceName();
+            if (deviceName == null) {
+                return null;
+            }
+
+            IDanteAudioSource audioSource = audioSourceLookup.Lookup(deviceName, txChannelName);
             if (audioSource == null) {
                 trace.TraceEvent(TraceEventType.Information, 0,
                     "{0} no Dante audio source known for {1}.{2}.",
-                    LogPrefix, txDeviceName, txChannelName);
+                    LogPrefix, deviceName, txChannelName);
                 return null;
             }
 
             return audioSource;
         }
+
+        /// <summary>
+        /// Returns the TX device name to look up. For a looped-back dest this is the host device's
+        /// current provisional name, or null, after a trace, while that is unavailable.
+        /// </summary>
+        private string GetTxDeviceName() {
+            if (txDeviceName != LocalDeviceAlias) {
+                return txDeviceName;
+            }
+
+            RoutingDevice hostDevice = rxChannel.HostDevice;
+            if (hostDevice == null) {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} host device of dest {1} is unavailable.",
+                    LogPrefix, danteAudioDest);
+                return null;
+            }
+
+            string localName = ((SolteRen.Routing.Device)hostDevice).Names.ProvisionalName;
+            if (string.IsNullOrEmpty(localName)) {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} dest {1} is looped-back but the local device name is unavailable.",
+                    LogPrefix, danteAudioDest);
+                return null;
+            }
+
+            return localName;
+        }
     }
 }
